After a message's text is replaced, the selection goes back to the same slot on the reloaded page. If the rows have shifted, a different message is shown and nothing says so. If the page got shorter, the selection jumps to the top.

Keep the edited message selected wherever it lands on the page. If it has left the page, select the nearest remaining row and say so in the status text. Clearing an advanced search should also keep the selected message when the new page shows it. A failure to show it should appear in the status text, not fail the clear.

ReplaceSegmentField already knows which message it is editing: it copies selectedRow.Id into messageId before anything else. After the reload, though, it ignores that id and works only from rowIndex, the position the row had before. Whatever row now sits at that position becomes selectedRow and is parsed. That is right only as long as the reloaded page has the same rows in the same order.

An edit is just what can break that assumption. The page is reloaded after the text has changed, and LoadPageAsync probably applies the current filter and order again. An edited message may then stop matching, or land in another slot. The operator who has just changed one message ends up looking at a different one, and the next edit would go to that other message.

Take a page with ids 11, 12, 13, 14 and 15, and 12 selected, so rowIndex is 1. Suppose the reload gives 11, 13, 14, 12, 15. The present lines see that 1 is within the page and take messageRows[1], which is 13. With the new lines, the id lookup finds 12 at position 3, so 12 stays selected and is the message that gets parsed.

The second case is a page that shrinks. Suppose rowIndex is 4 and the reload returns only ids 11 and 13. Position 4 is outside the page, so the present else branch picks messageRows[0], which is 11. The operator was working at the bottom and is thrown to the top. The new fallback takes the smaller of 4 and the last index, 1, and selects 13, the closest row that remains.

The id therefore has to decide first, and the position becomes the fallback. I keep rowIndex, because it is still the best hint once the message is gone: the row that moved into the slot is the natural neighbour. Only its comment changes, since the position no longer promises that the same slot is reselected in every case.

When the edited message has left the page, choosing a neighbour quietly is not enough. StatusText today reads the same whether the selected row is the edited message or another one. I append a short parenthesised remark in that case only. When the message is still there, an empty string is appended, so the usual text is unchanged. The RecordActivity entry keeps its own text, because it records the edit and not the view.

The wording is "no longer on this page" and not "no longer matches". The lookup covers only messageRows, so it cannot tell a message that was filtered out from one that moved to another page. Searching the other pages for it would mean more loads after every edit and could move the operator to a page they did not ask for. I prefer a modest and true statement.

ClearAdvancedSearchAsync has the same need from the other side. It clears the search and runs NewSearchAsync, and nothing in it remembers which message was selected. Someone who uses an advanced search to find a message, selects it, and then clears the search to see what surrounds it would want to stay on that message. I read the id before the search runs, because the reload may well replace or drop the selected row object.

After the search, the method looks for that id on the page it produced. If it is there, the row is selected and parsed. If it is not, I leave whatever selection NewSearchAsync made. There is no remark here, since the operator asked for a new list and has lost no edited message from sight. If selectedRow is already that same row object, nothing is done, which avoids a second parse. I compare references and not ids, because an old row object with the right id may no longer belong to the list.

Parsing after the clear is a new way for that method to fail. The view awaits it, and so does the search code, so an exception from parsing a carried-over row would make a successful clear look broken. I catch it around the reselection alone and put the message in StatusText, in the way ReplaceSegmentField treats its own failures. Exceptions from NewSearchAsync still reach the caller as they do now.

Both paths finish with the same three steps: assign selectedRow, raise the property change with the existing key, and parse the row if there is one. I move those into one small method so that they cannot drift apart. The lookup is shared as well and is a plain loop over messageRows that returns a position or -1, like IndexOf. One page is short enough that no index by id is worth keeping.

The edge cases of the fallback stay as they are. If the selected row was not in messageRows, rowIndex is -1, and the first row is still chosen, unless the id now turns up on the page, in which case the message itself wins. An empty page still gives null: the selection is cleared, the property change is raised and nothing is parsed. The remark appears there too, and it is true.

No signature changes, so the field operations that call ReplaceSegmentField, such as duplicating a field, get the new behaviour without being touched. The comment at the top says that reselection goes by position and not by id, which would become false, so it has to be rewritten along with the code. The summary of ReplaceSegmentField should also state the new promise.

Tests should pin down a reload that reorders rows and keeps the edited id selected, a reload without the id that picks the row at the old position and adds the remark, and a shorter page that picks the last row. For clearing a search, one case should have the message on the new page and one should not, with the selection untouched in the latter. A failing parse after a clear should end in StatusText and not in an exception. What I still have to check is whether NewSearchAsync starts a parse of its own that it does not await, since that could finish after mine.

@@ -2,9 +2,10 @@
  * Handles the document lifecycle: replacing the selected message's raw text, finishing an import,
  * counting filtered matches and resetting to an empty document. Heavy work runs on the thread pool
  * or in repository calls. After a change, the caches built from message contents are cleared and
- * the current page is reloaded. messageRows holds the current page and selectedRow the selection,
- * and reselection goes by position in the reloaded page, not by id. Both filter counts run the
- * query through RunQueryAsync before counting.
+ * the current page is reloaded. messageRows holds the current page and selectedRow the selection.
+ * After a replace or a cleared advanced search the selection follows the message by its id; the
+ * old position is only the fallback when a replaced message has left the page. Both filter counts
+ * run the query through RunQueryAsync before counting.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// If no row is selected, this returns without changing anything. Any failure is caught and
-    /// shown in StatusText, so the exception never reaches the caller.
+    /// shown in StatusText, so the exception never reaches the caller. After the reload the edited
+    /// message stays selected if it is still on the page. If it is not, the nearest remaining row
+    /// is selected and StatusText says that the message has left the page.
     /// </summary>
     private async Task ReplaceSegmentField(string rawText, string statusPrefix, string title)
     {
@@ -32,8 +35,8 @@
         try
         {
             long messageId = selectedRow.Id;
-            // The position is taken before the reload so the same slot can be reselected later; it
-            // is -1 if the row is not in messageRows.
+            // The position is taken before the reload as a fallback in case the edited message
+            // leaves the page; it is -1 if the row is not in messageRows.
             var rowIndex = messageRows.IndexOf(selectedRow);
             var identity = await ResolveIdentityAsync(messageId, default);
             await ReanalyseAsync(false);
@@ -52,31 +55,55 @@
             advancedMatchIds = null;
             await LoadPageAsync(pageIndexBase, default);
 
-            MessageRow row = null;
-            // For example, if the fourth row was selected and the reloaded page has two rows, the
-            // first row is selected; an empty page leaves no selection.
-            if (rowIndex >= 0 && rowIndex < messageRows.Count)
-            {
-                row = messageRows[rowIndex];
-            }
-            else if (messageRows.Count > 0)
-            {
-                row = messageRows[0];
-            }
-            selectedRow = row;
-            RaisePropertyChanged(StringTable.ams());
-            if (row is not null)
-            {
-                await ParseMessageAsync(row);
-            }
-
-            StatusText = statusPrefix + StringTable.ay();
+            // The id decides first: the rows may have shifted, and the row that now sits in the
+            // old slot can be a different message.
+            var editedPosition = FindPagePositionOfMessage(messageId);
+            var stillOnPage = editedPosition >= 0;
+            await SelectAndParseRowAsync(stillOnPage ? messageRows[editedPosition] : PickFallbackRow(rowIndex));
+
+            StatusText = statusPrefix + StringTable.ay() + (stillOnPage ? string.Empty : " (the edited message is no longer on this page)");
             IsModified = true;
             RecordActivity(StringTable.aTE(), statusPrefix + StringTable.BHZ(), null, DocumentId, Title, UpdateProgress(title, identity));
         }
         catch (Exception ex)
         {
             StatusText = StringTable.BHz() + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Picks the row to show for a message that has left the page: the row now at its old
+    /// position, or the last row if the page has become shorter. A negative position gives the
+    /// first row, and an empty page gives null.
+    /// </summary>
+    private MessageRow PickFallbackRow(int previousPosition)
+    {
+        if (messageRows.Count == 0)
+        {
+            return null;
+        }
+
+        if (previousPosition < 0)
+        {
+            return messageRows[0];
+        }
+
+        // For example, if the fourth row was selected and the reloaded page has two rows, the
+        // second row is picked.
+        return messageRows[Math.Min(previousPosition, messageRows.Count - 1)];
+    }
+
+    /// <summary>
+    /// Makes the row the selection, announces it and parses its message. A null row clears the
+    /// selection and parses nothing.
+    /// </summary>
+    private async Task SelectAndParseRowAsync(MessageRow row)
+    {
+        selectedRow = row;
+        RaisePropertyChanged(StringTable.ams());
+        if (row is not null)
+        {
+            await ParseMessageAsync(row);
         }
     }
 
@@ -142,10 +169,42 @@
         }
     }
 
+    /// <summary>
+    /// The message selected before the call stays selected if the page loaded by the new search
+    /// shows it. Otherwise the selection is whatever that search leaves.
+    /// </summary>
     public async Task ClearAdvancedSearchAsync()
     {
+        // The id is read before the search runs, because the reload may replace the selected row.
+        long? selectedId = selectedRow?.Id;
         ClearAdvancedSearch();
         await NewSearchAsync(default);
+        if (selectedId.HasValue)
+        {
+            await RestoreSelectionAsync(selectedId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Selects the message again if it is on the current page. The search has already succeeded
+    /// by then, so a failure here is shown in StatusText and not thrown.
+    /// </summary>
+    private async Task RestoreSelectionAsync(long messageId)
+    {
+        var position = FindPagePositionOfMessage(messageId);
+        if (position < 0 || ReferenceEquals(messageRows[position], selectedRow))
+        {
+            return;
+        }
+
+        try
+        {
+            await SelectAndParseRowAsync(messageRows[position]);
+        }
+        catch (Exception ex)
+        {
+            StatusText = "Could not show the selected message: " + ex.Message;
+        }
     }
 
     private async Task ShowNewDocumentAsync()
@@ -203,4 +262,21 @@
         await RunQueryAsync(criteria.Query, token);
         return await CountRequestAsync(criteria, token);
     }
+
+    /// <summary>
+    /// Returns the position of the message in messageRows, or -1 if the current page does not
+    /// show it. Other pages are not searched.
+    /// </summary>
+    private int FindPagePositionOfMessage(long messageId)
+    {
+        for (var position = 0; position < messageRows.Count; position++)
+        {
+            if (messageRows[position].Id == messageId)
+            {
+                return position;
+            }
+        }
+
+        return -1;
+    }
 }
